Bulk changes to SmartObservableCollection do far more work than they need to. Updating existing items searches the whole collection once per incoming element, so large refreshes get slow. Replacing everything reads the input twice, so a lazy query runs twice and the announced items can be different instances from the stored ones. Bulk adds and notifications also carry avoidable overhead. Make these operations scale with the amount of data and read replacement input once. Events, their order, item order and which duplicate is overwritten must stay the same. Relying on elements' hash codes agreeing with their equality is acceptable.

The clearest cost is in UpdateExistingItemsWithResetEvent. For every incoming element it calls Items.IndexOf, which walks the items from the front until it finds an equal one. An element that is absent costs a full walk. The work is therefore the product of the two sizes: with 500 items held and 200 incoming elements that match nothing, that is 100,000 equality checks before the single Reset event goes out. This probably runs on the UI thread, since the collection exists to feed bound lists, so the time is likely felt as a stall.

What the loop needs from each search is small: the position of the first item equal to the element. That answer does not move while the loop runs, because the only write puts an equal element into the slot that was found. So I can work out all first positions once, before the loop, and look each element up by hash. In the same 500 and 200 example that becomes 500 dictionary writes and 200 lookups.

Duplicates decide how the lookup has to be built. IndexOf returns the lowest matching position, so the lookup must do the same. Walking the items from last to first and assigning through the dictionary indexer gives this naturally, because the lowest position is written last. It also needs one hash operation per item, where a forward walk would need a check followed by an insert.

Take items a1, b1, a2, where a1 and a2 are equal, and incoming elements a3, which equals both, and c1, which equals nothing. Today IndexOf gives 0 for a3 and -1 for c1, and the items end as a3, b1, a2. With the lookup, the backward walk records 2 for a2, 1 for b1, then overwrites the first entry with 0 for a1. The element a3 lands in position 0, c1 is not found, and the result is again a3, b1, a2. If two equal elements come in, both resolve to the same slot and the later one wins, as it does now.

Null needs separate care, since a dictionary refuses a null key while IndexOf accepts one. A null element can only match a null item, and storing null over null changes nothing, so skipping nulls both when building the lookup and when reading the input leaves the same contents. For non-nullable value types the null comparison is simply false and everything goes through the lookup.

The real price of hashing is that it trusts GetHashCode. Both the default dictionary comparer and a normal list search rest on the default equality for the element type, but only the dictionary asks for a hash code first. A type that overrides Equals and forgets GetHashCode would stop matching. That breaks the platform's own contract, and I prefer stating the expectation in the method's summary to falling back to IndexOf on every miss, which would bring the full walk back for exactly the elements that cost most. The element types that reach this method through the transition extension still have to be checked for a matching pair of overrides.

I also considered keeping a permanent lookup beside the items. It would have to follow every insert, removal and move, and it would go stale whenever an element's hash code changed while it was held. A lookup that lives for one call avoids all of that. Its drawback is that a batch of one element now pays for a dictionary where a single walk would do, but both are linear in the item count, and a size threshold would add a second path to keep equivalent for little gain.

ResetWithReplaceEvent has a different kind of waste. It copies the input into newItemsList, clears Items, and then hands the original sequence to AddItems, which enumerates it again. For a lazy projection that builds a new cell for each of two records, four cells are created: the first two go into the Replace event and the other two are stored. Handlers are told about objects the collection does not hold. Adding from newItemsList creates two cells, and the event and the collection agree on them.

One consequence is visible to a caller who passes a lazy query over the collection itself. Now the second enumeration happens after the clear and finds nothing, so the collection ends empty while the event lists the items. Using the snapshot stores those items. I regard this as part of reading the input once, and for an already materialised list the contents come out the same as before.

AddItems appends one element at a time, so a large batch grows the backing storage in several steps. When Items is a List, which it probably is underneath the base class, and the input is an ICollection, AddRange can reserve the space once and copy in bulk. I prefer AddRange to setting an exact capacity, because search results are appended page by page and exact sizing would force a reallocation on every page. Any other input or backing list keeps the loop. A null input fails both casts' purpose and still reaches the foreach, so it fails the way it does today. The one oddity is passing the collection to its own add method: the loop trips over its own modification, while the bulk copy would append the contents once more.

Each bulk operation also allocates two PropertyChangedEventArgs, and each Reset a NotifyCollectionChangedEventArgs, all with constant content. These objects are immutable, so one shared instance of each per closed generic type is safe. This is the smallest saving of the group, but it sits on the path every bulk call takes. The Replace arguments carry lists and have to stay per call. Count is still announced before the indexer, and both still precede the Reset.

Tests should pin down the results rather than the timing. For updates: a duplicate item where only the first is overwritten, two equal incoming elements where the last wins, absent elements, and nulls on both sides. For replacement: a sequence that counts its enumerations should report one, and the event's new items should be the same instances as the stored ones. For adding: an array, a lazy sequence and an empty input should each give the right order and exactly one Reset. A counting Equals could also show that a batch of misses no longer grows with the product of the sizes.

@@ -11,6 +11,16 @@
     /// </summary>
     public class SmartObservableCollection<TElement> : WeakObservableCollection<TElement>
     {
+        // These event arguments never vary and are immutable, so every bulk operation shares them.
+        private static readonly PropertyChangedEventArgs CountChangedArgs =
+            new PropertyChangedEventArgs("Count");
+
+        private static readonly PropertyChangedEventArgs IndexerChangedArgs =
+            new PropertyChangedEventArgs("Item[]");
+
+        private static readonly NotifyCollectionChangedEventArgs ResetArgs =
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
         public SmartObservableCollection() : base()
         {
         }
@@ -34,14 +44,24 @@
 
         /// <summary>
         /// Items not already present are skipped; only equal matches are overwritten.
+        /// Matches are found by hash code, so an element type that overrides Equals must
+        /// override GetHashCode consistently.
         /// </summary>
         public void UpdateExistingItemsWithResetEvent(IEnumerable<TElement> elements)
         {
+            Dictionary<TElement, int> firstIndexes = GetFirstIndexes();
+
             foreach (TElement element in elements)
             {
+                // A null could only overwrite another null, so there is nothing to store.
+                if (element == null)
+                {
+                    continue;
+                }
+
                 // Finds the existing entry by equality, then stores the new instance in its place.
-                int indexOfItemToUpdate = Items.IndexOf(element);
-                if (indexOfItemToUpdate != -1)
+                int indexOfItemToUpdate;
+                if (firstIndexes.TryGetValue(element, out indexOfItemToUpdate))
                 {
                     Items[indexOfItemToUpdate] = element;
                 }
@@ -54,6 +74,7 @@
         ///     This method replaces all the items in the collection with the elements passed in.
         ///     A single Replace event carrying the old and the new items is raised rather than
         ///     one event per item, which is done to avoid the unoptimised list render.
+        ///     The elements are enumerated only once.
         /// </summary>
         public void ResetWithReplaceEvent(IEnumerable<TElement> elements)
         {
@@ -62,7 +83,8 @@
 
             Items.Clear();
 
-            AddItems(elements);
+            // The snapshot is stored, so the event carries the same instances as the collection.
+            AddItems(newItemsList);
 
             RaisePropertiesChangedEvent();
 
@@ -80,21 +102,51 @@
         }
 
         /// <summary>
-        /// Writes to Items directly, so no per-item events are raised.
+        /// Writes to Items directly, so no per-item events are raised. Input of a known size is
+        /// copied in bulk when the underlying list supports it.
         /// </summary>
         private void AddItems(IEnumerable<TElement> elements)
         {
+            var itemsList = Items as List<TElement>;
+            var elementsCollection = elements as ICollection<TElement>;
+
+            if (itemsList != null && elementsCollection != null)
+            {
+                itemsList.AddRange(elementsCollection);
+                return;
+            }
+
             foreach (TElement element in elements)
             {
                 Items.Add(element);
             }
         }
 
+        /// <summary>
+        /// Maps each distinct non-null item to the position of its first occurrence.
+        /// </summary>
+        private Dictionary<TElement, int> GetFirstIndexes()
+        {
+            var firstIndexes = new Dictionary<TElement, int>(Items.Count);
+
+            // Walks backwards so that the lowest position of equal items is the one that remains.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                TElement item = Items[i];
+                if (item != null)
+                {
+                    firstIndexes[item] = i;
+                }
+            }
+
+            return firstIndexes;
+        }
+
         private void RaiseResetEvent()
         {
             RaisePropertiesChangedEvent();
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnCollectionChanged(ResetArgs);
         }
 
         /// <summary>
@@ -102,8 +154,8 @@
         /// </summary>
         private void RaisePropertiesChangedEvent()
         {
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnPropertyChanged(CountChangedArgs);
+            OnPropertyChanged(IndexerChangedArgs);
         }
     }
 }
